The door at the end of a prison always takes the same number of hard hammer hits to break, because the count is fixed in the script. Level designers can't make a later prison's door tougher, or a sandbox door quicker, without changing code. Make the number of hits adjustable from the component: a general value, an optional value for each prison, and an optional one for sandbox mode. Anything left unset should fall back to the general value, and existing hammers must still need eleven hits. No setting should let the level end before the door has been struck.

The whole rule for breaking the door sits in one condition in Update: `hit > 10 && !Load`. Since the comparison is strict, ten qualifying hits do nothing and the eleventh starts the end sequence. `MinimumVelocity` is already a public field, so how hard a hit must be can be tuned on the component, but how many hits are needed cannot. The number is a literal, the same for every prison and every mode, and that is the gap to close.

The smallest answer would be a single public integer in place of the 10. That moves the number out of the code but still gives each prison the same door if they share one hammer prefab, which is probably how it is set up. The class already knows which prison it is in, since OnEnable rereads the prison ID, so an array indexed by that ID is a natural fit. It follows the convention I believe `BaseLevel` uses, so designers don't have to learn a second numbering. Sandbox gets its own value because it is a mode and not a prison ID, and an array slot for it would be guesswork.

I want the general value written as the actual number of hits, so its default is 11 and the test becomes `hit >= GetHitsToBreak()`. Keeping the strict comparison with a default of 10 would behave the same, but someone typing 5 in the inspector would get a door that takes six hits. With integers, `hit > 10` and `hit >= 11` agree for every count, so the default keeps today's rule exactly.

The fallback order goes from most specific to least: a positive sandbox value when sandbox mode is on, then a positive entry for the current prison, then the general value. Zero or less means unset in the first two, which lets a designer fill only slot 3 of the array and leave the earlier slots at 0. The general value has nothing to fall back to, so I clamp it to at least 1; otherwise a 0 there would satisfy the test on the first Update with no hit at all and end the level at once.

Timing matters for where the number is worked out. The score scene host creates a hammer with `AddComponent<BigHammerScript>()`, and on an active object Unity runs OnEnable inside that call, before the creator can assign a field. Resolving the count in OnEnable would therefore ignore anything set straight afterwards. Reading the settings whenever Update asks avoids that, at the cost of a few integer comparisons per frame. That host needs no change: the field initialisers give it 11, an empty array and a sandbox value of 0.

Asking every frame brings two risks that I want to shut out. `GameSystemScript.Instance` would be touched long before the level ends, so the sandbox value is tested first and the instance is only read when somebody has set one. The prison ID could probably also be something outside the array, so both bounds are checked before indexing; a negative or too large ID simply takes the general value. I also put `!Load` first in the condition, so nothing is looked up once the end sequence has started. Neither operand has side effects, so the swap changes no result.

Take a hammer with nothing configured. At a count of 10, the present test is 10 > 10, false, and the new one is 10 >= 11, also false; at 11 both are true. Now give prison 2 an entry of 15. Today the door still breaks at 11, because nothing can say otherwise; with the setting, 11 >= 15 is false and the end sequence waits for the fifteenth hit. In prison 1 with a 0 entry, the same hammer still needs 11.

A test should pin the default at both 10 and 11 hits, a prison entry above and below the default, an entry of 0, an ID past the end of the array, the sandbox value with the mode on and off, and a general value of 0 that still waits for one hit. The opening comment says more than ten times, which stops being true in general, so it has to describe the settings instead, as does the comment above the condition.

@@ -1,5 +1,7 @@
 /*
- * Ends a prison level once a hammer has struck the door hard enough more than ten times.
+ * Ends a prison level once a hammer has struck the door hard enough, often enough. The door takes
+ * HitsToBreak hits, eleven by default, unless HitsToBreakInSandbox or HitsToBreakByPrison sets
+ * another number for the current mode or prison.
  * OnCollisionEnter counts each fast Door hit, spawns a particle and shakes the player. Update
  * watches that count and, once only, fills a LoadingDataCourier with level, save and end-of-prison
  * data, then switches to the PrisonScore scene. OnEnable rereads the prison ID and resets the
@@ -21,6 +23,19 @@
     /// </summary>
     bool Load;
     public float MinimumVelocity;
+    /// <summary>
+    /// Qualifying hits the door takes when neither of the two settings below applies.
+    /// </summary>
+    public int HitsToBreak = 11;
+    /// <summary>
+    /// Hits the door takes in each prison, indexed by prison ID like BaseLevel. A missing entry,
+    /// or one of 0 or less, falls back to HitsToBreak.
+    /// </summary>
+    public int[] HitsToBreakByPrison = new int[0];
+    /// <summary>
+    /// Hits the door takes in sandbox mode, whatever the prison. 0 or less leaves it unset.
+    /// </summary>
+    public int HitsToBreakInSandbox = 0;
     Vector3 basePos;
     Vector3 LastHitPos;
     Rigidbody rb;
@@ -47,8 +62,8 @@
     // Update is called once per frame
     void Update ()
     {
-        // It takes eleven qualifying hits, because the test is strictly greater than 10.
-        if(hit > 10 && !Load)
+        // The door breaks on the hit that reaches the configured number, eleven unless changed.
+        if(!Load && hit >= GetHitsToBreak())
         {
             GameSystemScript.AnalyticsTime();
             AkSoundEngine._PostEvent(endLevel, gameObject);
@@ -108,6 +123,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of hits the door takes: a positive sandbox value in sandbox mode, else a positive
+    /// entry for the current prison, else HitsToBreak. Never below 1, so the level cannot end
+    /// before the door is struck.
+    /// </summary>
+    int GetHitsToBreak()
+    {
+        // The settings are read on each call, because a hammer added from code runs OnEnable
+        // before its creator can set any field.
+        if(HitsToBreakInSandbox > 0 && GameSystemScript.Instance.SandboxMode)
+        {
+            return HitsToBreakInSandbox;
+        }
+        if(nextPrisonID >= 0 && nextPrisonID < HitsToBreakByPrison.Length && HitsToBreakByPrison[nextPrisonID] > 0)
+        {
+            return HitsToBreakByPrison[nextPrisonID];
+        }
+        return Mathf.Max(1, HitsToBreak);
+    }
+
     void OnCollisionEnter(Collision other)
     {
         if(other.transform.tag == "Door")
